The shutdown tests only cover the listening copy saying bye to the connecting one. Nobody checks the reverse: the connecting copy leaving, the listener dropping its session and counting the bye, and the listener still accepting new peers afterwards.

ByeEndsTheSessionOnBothSides shuts down `listening` and watches `connecting`. It checks that the local sessions empty at once, that the peer's session count falls to 0 within 5000 ms, that OnDisconnectedSession fires once and that "p2p:recv:bye" reads "1" on the receiving side. The opposite direction is never exercised. Here the active side leaves and the passive side is the one that must react. A fault that only shows on the passive session, such as the listener keeping a dead session or no longer accepting once its only peer has gone, would pass every test in the fixture.

I could put a flag on the existing test to pick which copy shuts down. But the reverse case checks something the original cannot: the listener has to keep accepting peers after a bye. So a separate test reads more clearly. Its steps mirror the existing one: subscribe to `listening.OnDisconnectedSession`, call ShutdownAsync and WaitForShutdown on `connecting`, assert that `connecting` holds no sessions, and wait for `listening.GetSessions().Length` to reach 0. Then it checks that exactly one session ended and that the listener's "p2p:recv:bye" is "1". Last, a fresh manager connects to `port`, and the listener must be back to one session within 5000 ms. That extra manager is shut down and disposed inside the test, as the fixture header requires. TearDown calls ShutdownAsync on `connecting` a second time, which is probably harmless because the existing bye test already does the same to `listening`.

Reading status takes three lines each time: create a dictionary, call ReportStatus, index it. I add a small static helper beside Session that returns the filled dictionary, so the new assertion fits on one line. I leave the existing tests untouched, because their checks should not change.

The ended count is read before the extra manager connects. Otherwise the later shutdown of that manager could add a second disconnect and muddle the count. As an example, today nothing notices if the listener stays at 1 session after its peer's bye. With the new test, that case waits 5000 ms and then fails on the expected count of 0.

@@ -63,6 +63,12 @@
 		static PeerSession Session(PeerManager manager) {
 			// Single throws unless the manager holds exactly one session.
 			return (PeerSession)manager.GetSessions().Single();
+		}
+
+		static Dictionary<string, string> Status(PeerManager manager) {
+			var status = new Dictionary<string, string>();
+			manager.ReportStatus(status);
+			return status;
 		}
 
 		[Test]
@@ -213,5 +219,25 @@
 			connecting.ReportStatus(status);
 			Assert.AreEqual("1", status["p2p:recv:bye"]);
 		}
+
+		[Test]
+		public void ByeFromTheConnectingCopyLeavesTheListenerAccepting() {
+			var ended = new List<ISession>();
+			listening.OnDisconnectedSession += session => { lock (ended) ended.Add(session); };
+			connecting.ShutdownAsync();
+			connecting.WaitForShutdown();
+			// The passive side drops its session once the active side says bye.
+			Assert.IsEmpty(connecting.GetSessions());
+			Assert.That(() => listening.GetSessions().Length, Is.EqualTo(0).After(5000, 50));
+			Assert.AreEqual(1, ended.Count);
+			Assert.AreEqual("1", Status(listening)["p2p:recv:bye"]);
+			// Losing its only peer does not stop the listener accepting a new one.
+			PeerManager another = Create(0);
+			another.ConnectPeer(port);
+			Assert.That(() => listening.GetSessions().Length, Is.EqualTo(1).After(5000, 50));
+			another.ShutdownAsync();
+			another.WaitForShutdown();
+			another.Dispose();
+		}
 	}
 }
